The mandatory-field rule checks Plunge and Dip against a fixed range. It accepts values up to 180 degrees, yet its error says the range is [0:90] and always says Plunge, even for a Dip field. Let each field set its own lower and upper limit from XAML, keeping 0 to 180 where none is given, and have the error name the actual field and limits.

The range check in MandatoryRule is hard-wired. After reducing the number modulo 360 it fails anything below 0 or above 180, and the failure text is a constant: "Plunge must be in range [0:90] deg." The text and the comparison disagree. A plunge of 120 is accepted although the message claims 90 is the top, and a user who types 200 is told to stay under a limit that the code does not enforce. The class summary says the numeric check serves both Plunge and Dip, so a Dip field also gets an error about Plunge.

I could simply pick one number and make both lines agree. Tightening the check to 90 would reject input that passes today, and I have no grounds for assuming that 90 to 180 is never meant. Correcting only the text would leave no way to ask for the narrower range that the message hints at. Making the limits settable on the rule covers both needs. Name is already a plain public property on the rule, so two double properties beside it follow the same pattern and can be written as XAML attributes. I set their defaults of 0 and 180 in a public parameterless constructor, which keeps existing declarations of the rule working and accepting the same values.

With the defaults, 200 still fails, but the message becomes "Plunge must be in range [0:180] deg." on a Plunge field, and a Dip field given -30 reads "Dip must be in range [0:180] deg." With the upper limit set to 90, 120 changes from accepted to rejected, with "Plunge must be in range [0:90] deg." The message is built from the same properties the comparison uses, so the two cannot drift apart again. I format it with the cultureInfo passed to the rule, so a fractional limit appears in the notation of that culture.

The reduction modulo 360 stays ahead of the comparison. 370 still becomes 10, and both limits remain inclusive. Because C# remainder keeps the sign, a lower limit of -90 lets -30 through, while 330 stays 330 and is not folded to -30. An upper limit of 360 or more can never reject anything, which deserves a remark on the property. A lower limit above the upper one rejects every number; I treat that as a mistake in the markup and add no special handling. The limits do nothing for fields with other names, so the numeric check keeps its present reach. The comments that state 0 to 180 as the fixed rule need to call it the default.

A test should pin the defaults: 0, 180 and 370 pass, while 200 and -30 fail. It should then set the upper limit to 90 and check that 90 passes and 120 fails, and compare the message for both Plunge and Dip. Anything that matches the old message text would notice the new wording, which probably affects nobody but still has to be checked.

@@ -5,7 +5,7 @@
  * uses the chosen trigger and a six-significant-digit format, and it keeps the source, converter,
  * mode and validation rules, with a new DefaultRule placed first. MandatoryRule rejects empty
  * text. For fields named Plunge or Dip it also rejects text that is not a number and values
- * outside 0 to 180 after reduction modulo 360.
+ * outside its Minimum and Maximum, by default 0 and 180, after reduction modulo 360.
  */
 using System;
 using System.Windows;
@@ -129,6 +129,26 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Lowest accepted value in degrees, itself included. Used only for Plunge and Dip.
+        /// </summary>
+        public double Minimum { get; set; }
+
+        /// <summary>
+        /// Highest accepted value in degrees, itself included. Used only for Plunge and Dip.
+        /// The value is reduced modulo 360 first, so a limit of 360 or more rejects nothing.
+        /// </summary>
+        public double Maximum { get; set; }
+
+        /// <summary>
+        /// Sets the default limits, which XAML can override for each field.
+        /// </summary>
+        public MandatoryRule()
+        {
+            Minimum = 0;
+            Maximum = 180;
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             if (String.IsNullOrEmpty((String)value))
@@ -145,10 +165,11 @@
                     return new ValidationResult(false, "Value must be a number.");
                 //normalize plunge
                 plng = plng % 360;
-                // Example: 370 becomes 10 and passes, 200 fails, and -30 stays -30 because C#
-                // remainder keeps the sign, so it fails too.
-                if (plng < 0 || plng > 180)
-                    return new ValidationResult(false, "Plunge must be in range [0:90] deg.");
+                // Example with the default limits: 370 becomes 10 and passes, 200 fails, and -30
+                // stays -30 because C# remainder keeps the sign, so it fails too.
+                if (plng < Minimum || plng > Maximum)
+                    return new ValidationResult(false, String.Format(cultureInfo,
+                        "{0} must be in range [{1}:{2}] deg.", Name, Minimum, Maximum));
             }
             return ValidationResult.ValidResult;
         }
